Erases that happen while the outermost transaction is ending queue follow-up work: removing the resource instance, erasing the unused explicit path, switching operations to a direct connection. If that transaction then aborts, the queue survives and a later, unrelated transaction carries it out against objects that are back in the drawing. An abort of a nested transaction also ends the deferral while the outermost one is still finishing. Queued work should be carried out only if the erase behind it still holds when the outermost transaction is done, and a path that is referenced again should be kept. Erases outside that window must still act at once.

The deferral here rests on one flag and three lists. From the moment the outermost transaction is asked to end, `TransactionShuttingDown` is true and the erase handling puts its work into `m_resourceInstanceToBeRemoved`, `m_polylinePathsToBeRemoved` or `m_operationsToBeConverted`. The lists are worked off when the transaction has ended. That part is sound, because changing the model or opening objects in the middle of a commit is asking for trouble.

The abort handler is where it goes wrong. It sets the flag back to false and does nothing else, and its own comment says that queued items are kept and go out with the next flush. But an abort undoes the erases that filled the queue. The base point, the operation or the polyline is back in the drawing, while the order to clean up after its disappearance is still waiting.

A concrete case: a base point is erased while the outermost transaction is ending, so its resource instance sits in the list with a count of one. The transaction aborts. Under the present lines the flag becomes false and the count stays one. The next transaction that completes, whatever it was about, reaches the flush loop, takes entry zero and calls `RemoveChild`. The drawing has a base point and the model has lost its instance. With the new lines the abort empties the list, and the next flush finds nothing to do.

There is a second fault in the same handler: it does not ask which transaction aborted. If a reactor opens a nested transaction during the ending phase and that one aborts, the flag drops although the outermost transaction is still on its way. Later erases in that same commit are then handled at once, which is what the flag exists to prevent. I therefore let the abort reset things only when `NumberOfActiveTransactions` is zero, and otherwise leave the flag and the queues alone.

That second rule creates a need the first does not have. After a nested abort the queues may hold a mixture: work from erases that still stand and work from erases the nested abort has just undone. Clearing everything would lose the good entries, and keeping everything would apply the bad ones. The lists as they stand cannot tell the two apart, because they hold only the target of the work and not the object whose erase caused it.

So each queued item has to remember its cause. I wrap the target in a small private generic class, `PendingWork<T>`, with the id of the erased object beside it. For a resource instance the cause is the base point, for a path it is the operation, and for an operation to be converted it is the polyline. When the flush comes, an item counts only if `ErasedId.IsErased` is still true. This also covers an object that somebody unerases before the commit is through, with no separate handling.

I considered keeping a queue per transaction level and popping a level on each abort. It would need the started, ended and aborted handlers to agree exactly on nesting, and it would still miss a plain unerase. Asking the object itself at the end is shorter and answers the question that actually matters.

Explicit paths need one more check. A path is queued when the erased operation leaves it without references. Suppose operation A goes first and operation B second, both using the same path: probably only B's erase finds no references left and queues the path, with B as its cause. If A then comes back and B does not, B's id is still erased and the entry looks valid, yet A needs the path. So the flush asks `GetExplicitPathReferences` again and leaves any path that has a reference. The queueing code already applies the same rule before it adds a path.

The immediate branches are to stay immediate. Today the ones for operations and explicit paths add to the shared list and then flush the whole list, which is also a route by which leftovers from an aborted transaction could slip out. I give `RemoveExplicitPathPolyline` and `ConvertToDirectPath` the ids to work on as a parameter, so an erase of an operation or explicit path outside the ending phase passes its own targets directly and never touches the queues. It also means I do not test `IsErased` on the id in the middle of the erase notification, where I am not certain the id already reports the new state; there the event itself is proof enough.

The copy-then-clear step in those two methods guards against further erase events growing the list during the loop. That protection must not get lost, so it moves into one helper, `TakePendingWork`, which collects the targets that are still valid into a new list and empties the queue before anything is erased or converted. The methods then loop over a list that no event handler can reach. Both keep their early return for an empty list, so `UpdateAnalysis` does not run when every queued item has turned out to be void.

For resource instances I keep the loop that takes entries from the front. The immediate branch drops an instance from the pending list when it removes that instance itself, and removing one instance could conceivably lead to another erase event. With a snapshot the second instance would be removed twice; with the loop the pending entry is gone by the time its turn comes. The comparison stays on the instance, so there is still one entry per instance.

The flush order is unchanged: resource instances, then paths, then conversions. The comment on the flag says it lasts until an abort, which stops being true for nested aborts, so it has to be reworded along with the code. The event subscriptions made for each database go to handlers whose signatures I leave alone, so nothing changes for that code.

One assumption still has to be checked in AutoCAD: that the active transaction count already reads zero when the abort of an outermost transaction is announced. The flag's comment describes the same expectation for a normal end, so it is probably right for an abort as well. If the count were still one, the flag would stay set until the next outermost transaction ends, and the erased check would then discard the stale entries anyway, so the damage would be a delay and not a wrong removal.

Tests should pin down four situations. An erase during the ending phase followed by an outermost abort, then an unrelated commit, must leave the instance in the model. A nested abort must keep work whose cause is still erased and drop work whose cause is back. A path whose other operation returns must survive the flush. And an erase of an operation or explicit path with the flag false must take effect before the event handler returns, as it does now.

@@ -42,9 +42,9 @@
         /// flushed once no transaction is active.
         /// </summary>
         private readonly TransactionMonitor m_transactionMonitor;
-        private IList<ObjectId<Polyline>> m_polylinePathsToBeRemoved = new List<ObjectId<Polyline>>();
-        private IList<ObjectId<Models.Operation>> m_operationsToBeConverted = new List<ObjectId<Models.Operation>>();
-        private readonly IList<ResourceInstance> m_resourceInstanceToBeRemoved;
+        private readonly IList<PendingWork<ObjectId<Polyline>>> m_polylinePathsToBeRemoved = new List<PendingWork<ObjectId<Polyline>>>();
+        private readonly IList<PendingWork<ObjectId<Models.Operation>>> m_operationsToBeConverted = new List<PendingWork<ObjectId<Models.Operation>>>();
+        private readonly IList<PendingWork<ResourceInstance>> m_resourceInstanceToBeRemoved;
         /// <summary>
         /// Key of the document value that is true while an offset is in progress; ObjectAppended
         /// reads it.
@@ -53,10 +53,26 @@
 
         /// <summary>
         /// True from the outermost transaction's end call until TransactionEnded sees zero active
-        /// transactions, or until an abort. While it is true, erase handling queues its work
-        /// instead of changing the model or the database.
+        /// transactions, or until an abort leaves none active. While it is true, erase handling
+        /// queues its work instead of changing the model or the database.
         /// </summary>
         private bool TransactionShuttingDown { get; set; }
+
+        /// <summary>
+        /// Work queued by an erase, together with the erased object that caused it. The work is
+        /// void once that object is no longer erased.
+        /// </summary>
+        private sealed class PendingWork<T>
+        {
+            public PendingWork(ObjectId erasedId, T target)
+            {
+                ErasedId = erasedId;
+                Target = target;
+            }
+
+            public ObjectId ErasedId { get; private set; }
+            public T Target { get; private set; }
+        }
         #endregion
 
         #region Constructor
@@ -67,7 +83,7 @@
         public DatabaseEventsHandler(Database database)
         {
             m_database = database;
-            m_resourceInstanceToBeRemoved = new List<ResourceInstance>();
+            m_resourceInstanceToBeRemoved = new List<PendingWork<ResourceInstance>>();
             // The monitor is created and owned here, and Dispose releases it.
             m_transactionMonitor = new TransactionMonitor(database);
             m_transactionMonitor.TransactionStarted += transactionMonitor_TransactionStarted;
@@ -237,19 +253,20 @@
                     {
                         // the resource instance is removed right away, so drop it from the
                         // list of resources pending removal.
-                        if (m_resourceInstanceToBeRemoved.Contains(resourceInstance))
-                        {
-                            m_resourceInstanceToBeRemoved.Remove(resourceInstance);
+                        var pendingRemoval = m_resourceInstanceToBeRemoved.FirstOrDefault(work => work.Target.Equals(resourceInstance));
+                        if (pendingRemoval != null)
+                        {
+                            m_resourceInstanceToBeRemoved.Remove(pendingRemoval);
                         }
                         modelsContainer.RootResourceInstance.RemoveChild(resourceInstance);
                     }
                     else
                     {
-                        // During shutdown, removal waits for TransactionEnded. The Contains check
+                        // During shutdown, removal waits for TransactionEnded. The Any check
                         // keeps one entry per instance when several of its objects are erased.
-                        if (!m_resourceInstanceToBeRemoved.Contains(resourceInstance))
-                        {
-                            m_resourceInstanceToBeRemoved.Add(resourceInstance);
+                        if (!m_resourceInstanceToBeRemoved.Any(work => work.Target.Equals(resourceInstance)))
+                        {
+                            m_resourceInstanceToBeRemoved.Add(new PendingWork<ResourceInstance>(e.DBObject.ObjectId, resourceInstance));
                         }
                     }
                 }
@@ -290,12 +307,15 @@
                             // operation references must be empty before deleting
                             if (!operationReferences.Any())
                             {
-                                m_polylinePathsToBeRemoved.Add(explicitPathId);
                                 if (!TransactionShuttingDown)
                                 {
-                                    // Outside shutdown the queue is flushed at once. Otherwise
-                                    // TransactionEnded flushes it.
-                                    RemoveExplicitPathPolyline();
+                                    RemoveExplicitPathPolyline(new List<ObjectId<Polyline>> { explicitPathId });
+                                }
+                                else
+                                {
+                                    // TransactionEnded erases the path if the operation is still
+                                    // erased by then.
+                                    m_polylinePathsToBeRemoved.Add(new PendingWork<ObjectId<Polyline>>(e.DBObject.ObjectId, explicitPathId));
                                 }
                             }
                         }
@@ -305,21 +325,16 @@
         }
 
         /// <summary>
-        /// Removes explicit polyline path that has no reference.
-        /// </summary>
-        private void RemoveExplicitPathPolyline()
-        {
-            if (!m_polylinePathsToBeRemoved.Any())
+        /// Removes explicit polyline paths that have no reference.
+        /// </summary>
+        /// <param name="pathIds"> The paths to erase. Must not be one of the pending queues. </param>
+        private void RemoveExplicitPathPolyline(IList<ObjectId<Polyline>> pathIds)
+        {
+            if (!pathIds.Any())
             {
                 return;
             }
-            // The queue is copied and cleared before erasing. Erasing raises further erase events
-            // that may add to these lists, and this loop must not run over a list that changes
-            // under it or erase the same path twice.
-            var idsToRemove = new ObjectId<Polyline>[m_polylinePathsToBeRemoved.Count];
-            m_polylinePathsToBeRemoved.CopyTo(idsToRemove, 0);
-            m_polylinePathsToBeRemoved.Clear();
-            foreach (var id in idsToRemove)
+            foreach (var id in pathIds)
             {
                 id.ForWrite(pl => pl.Erase(true));
             }
@@ -342,34 +357,46 @@
                     if (ExplicitPathUtil.IsExplicitPath((Polyline)e.DBObject))
                     {
                         var operationReferences = OperationUtils.GetExplicitPathReferences(modelsContainer, poly2DId);
-                        foreach (var operationReference in operationReferences)
-                        {
-                            m_operationsToBeConverted.Add(operationReference);
-                        }
                         if (!TransactionShuttingDown)
                         {
-                            ConvertToDirectPath();
-                        }
-                    }
-                }
-            }
+                            ConvertToDirectPath(operationReferences.ToList());
+                        }
+                        else
+                        {
+                            foreach (var operationReference in operationReferences)
+                            {
+                                m_operationsToBeConverted.Add(new PendingWork<ObjectId<Models.Operation>>(e.DBObject.ObjectId, operationReference));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the targets whose causing object is still erased.
+        /// </summary>
+        private static IList<T> TakePendingWork<T>(IList<PendingWork<T>> queue)
+        {
+            // The targets are copied and the queue is cleared before any work is done. The work
+            // raises further erase events that may add to the queue, and callers must not loop
+            // over a list that changes under them or handle the same target twice.
+            var targets = queue.Where(work => work.ErasedId.IsErased).Select(work => work.Target).ToList();
+            queue.Clear();
+            return targets;
         }
 
         /// <summary>
         /// Converts the explicit path to a direct connection path.
         /// </summary>
-        private void ConvertToDirectPath()
-        {
-            if (!m_operationsToBeConverted.Any())
+        /// <param name="operationIds"> The operations to convert. Must not be one of the pending queues. </param>
+        private void ConvertToDirectPath(IList<ObjectId<Models.Operation>> operationIds)
+        {
+            if (!operationIds.Any())
             {
                 return;
             }
-            // The queue is snapshot and cleared first for the same reason as in
-            // RemoveExplicitPathPolyline.
-            var ids = new ObjectId<Models.Operation>[m_operationsToBeConverted.Count];
-            m_operationsToBeConverted.CopyTo(ids, 0);
-            m_operationsToBeConverted.Clear();
-            foreach (var operationId in ids)
+            foreach (var operationId in operationIds)
             {
                 OperationUtils.ConvertToDirectPath(FactoryDocument.ResourceService.FactoryModel.ModelsContainer, operationId, false);
             }
@@ -414,12 +441,16 @@
                 {
                     var modelsContainer = FactoryDocument.ResourceService.FactoryModel.ModelsContainer;
                     // Entries are taken from the front until the list is empty, so the list is
-                    // never enumerated while it is modified.
+                    // never enumerated while it is modified. An instance whose base point is back
+                    // in the drawing stays in the model.
                     while (m_resourceInstanceToBeRemoved.Count > 0)
                     {
-                        var resourceInstance = m_resourceInstanceToBeRemoved[0];
-                        m_resourceInstanceToBeRemoved.Remove(resourceInstance);
-                        modelsContainer.RootResourceInstance.RemoveChild(resourceInstance);
+                        var pendingRemoval = m_resourceInstanceToBeRemoved[0];
+                        m_resourceInstanceToBeRemoved.RemoveAt(0);
+                        if (pendingRemoval.ErasedId.IsErased)
+                        {
+                            modelsContainer.RootResourceInstance.RemoveChild(pendingRemoval.Target);
+                        }
                     }
                 }
 
@@ -427,12 +458,17 @@
                 // was erased.
                 if (m_polylinePathsToBeRemoved.Any())
                 {
-                    RemoveExplicitPathPolyline();
+                    // Another operation using the path may have been restored since it was queued,
+                    // so the references are checked again.
+                    var modelsContainer = FactoryDocument.ResourceService.FactoryModel.ModelsContainer;
+                    RemoveExplicitPathPolyline(TakePendingWork(m_polylinePathsToBeRemoved)
+                        .Where(id => !OperationUtils.GetExplicitPathReferences(modelsContainer, id).Any())
+                        .ToList());
                 }
 
                 if (m_operationsToBeConverted.Any())
                 {
-                    ConvertToDirectPath();
+                    ConvertToDirectPath(TakePendingWork(m_operationsToBeConverted));
                 }
             }
         }
@@ -453,10 +489,15 @@
         /// </summary>
         internal void transactionMonitor_TransactionAborted(object sender, TransactionEventArgs e)
         {
-            // An abort only clears the flag. Queued items are kept and go out with the next flush.
-            if (TransactionShuttingDown)
+            // After a nested abort the outermost transaction is still ending, so the flag and the
+            // queues stay, and the flush skips work whose erase was undone. When no transaction is
+            // left, all queued erases were undone and their work is dropped.
+            if (TransactionShuttingDown && m_database.TransactionManager.NumberOfActiveTransactions == 0)
             {
                 TransactionShuttingDown = false;
+                m_resourceInstanceToBeRemoved.Clear();
+                m_polylinePathsToBeRemoved.Clear();
+                m_operationsToBeConverted.Clear();
             }
         }
 
